Text, id and yes/no properties on contractors, goods, sales and financial documents, and the warehouse id on the running application, all come back as bare objects. Every caller has to know what is boxed inside, and a value that is not set needs its own handling or the cast fails. We want to read these values as plain text, whole numbers or booleans, with null meaning not set, and with the same result under any regional settings. Existing property reads and assignments must keep working exactly as they do now. Contractor type can stay as it is.

The contractor interface shows the need most plainly. Symbol and Typ are declared as object and marshaled with UnmanagedType.Struct in both directions, so they travel as VARIANTs. The comment above them says it outright: assigning is easy, because a string goes out as VT_BSTR and null as VT_EMPTY, but a read comes back as a boxed object that callers must cast or convert. Uwagi on the sales document has the same shape. The interfaces give convenient writing and leave reading to whoever calls them.

The awkward part of reading is a value that is not set. The runtime hands VT_EMPTY to managed code as null and VT_NULL as DBNull.Value, and nothing in the declared type object warns that both are possible. Take a contractor whose Symbol comes back as VT_NULL. Today (string)kontrahent.Symbol throws InvalidCastException, while kontrahent.Symbol.ToString() quietly gives an empty string. If the same property comes back as VT_EMPTY, the cast gives null and ToString throws NullReferenceException. Each of the two obvious ways of reading breaks on one of the two empty kinds.

Numbers have their own trap. If KontrahentId holds a boxed int 12, the cast (int)dok.KontrahentId works. If the same number arrives as VT_I2, it is a boxed short, and unboxing it to int throws although the value is a perfectly good 12. Switching to Convert.ToInt32 cures that but introduces another problem: for a null object it returns 0, which looks like an id and is not one. For DBNull.Value it throws. So a careful caller needs two checks and a conversion for every single read.

I want that care written once. The core is a small internal class, WartoscCom, with one method per target: Tekst gives string, Liczba gives int? and Logiczna gives bool?. All three ask Brak first, which is true for null and for DBNull, and return null in that case. With a short 12 Liczba returns 12, with an int 12 it returns 12, and with either empty kind it returns null. The Symbol example above becomes null in both cases, with no exception.

Null is the right answer for a missing value, and an empty string or 0 is not. A symbol that is an empty string and a symbol that was never filled in are different states, and the VARIANT already distinguishes them, so folding them together would throw information away. A caller that wants an empty text box can write ?? "" after the call. For an id the point is stronger, because 0 could be passed on as though it identified something.

The most direct alternative is to retype the properties themselves, making Symbol a string with BStr marshaling. I rule that out. These declarations describe what the COM object exposes, and the marshaling has to match it; changing a VARIANT to a BSTR on the managed side alone would make the call disagree with the object. It would also break any caller that assigns something other than a string today. The declared interfaces therefore stay untouched, member for member.

Adding new members to the interfaces is no better. Each member on a COM import needs a dispatch id the object recognises, and these are conveniences the object knows nothing about. Extension methods fit: kontrahent.SymbolTekst() reads like a member, yet it is ordinary managed code that calls the existing getter. Each one evaluates its property exactly once, so a typed read costs a single call across the COM boundary, just as a plain read does.

I put one static class next to each interface it serves: FinDokumentOdczyt, KontrahentOdczyt, SuDokumentOdczyt, SubiektOdczyt and TowarOdczyt. One big class would work equally well for the compiler, but someone looking at the contractor interface should find the typed reads directly below it. The method names take the property name and append Tekst, Liczba or Logiczna, so the result type is evident at the call and there is no clash with the property. IdentyfikatorLiczba exists for both document kinds, and the type of the receiver picks the right one.

The choice of target type per property is partly inference. Names and notes go to text. Identyfikator, KontrahentId, KategoriaId and MagazynId go to whole numbers. LiczonyOdCenNetto and LiczonyOdCenBrutto are, judging by their names, yes/no switches, so they go through Logiczna; Convert.ToBoolean also accepts numbers, so a numeric -1 or 1 still comes out as true. Typ on the contractor I leave alone, because nothing beside it says what kind of value it holds, and a wrong guess is worse than an object.

Conversions use CultureInfo.InvariantCulture. For a string that makes no difference, since the string comes back unchanged. It matters when a text property holds a number: a decimal 1.5 becomes "1.5" whatever the machine's regional settings are, whereas a bare ToString on a Polish system gives "1,5". A symbol is something people compare and look up by, so its text should not depend on where the program runs.

A value that is present but does not fit still fails loudly. Liczba on the string "abc" throws FormatException, and so does Liczba on an empty string, since an empty string is a value and not an absent one. I prefer that to swallowing the error, because returning null there would claim the field is not set. One thing to know is that Convert.ToInt32 rounds a fractional number, so 12.5 becomes 12. The ids are probably always integers, so I add no special check for that.

Nothing that exists changes for callers. The program creates and loads contractors through DodajKontrahenta and WczytajKontrahenta and documents through DodajFS, DodajPA and the like, and those objects keep their types. To use the new reads with member syntax a source file needs using InsERT in scope; code that spells out InsERT.Kontrahent can add that line or call InsERT.KontrahentOdczyt.SymbolTekst directly. A dynamic receiver does not see extension methods, so there the static call is the way.

Two comments need attention. The file header says every type carries TypeIdentifier, and that stops being true once plain static classes live in the same namespace, so it should speak of interfaces and enums and say what the Odczyt classes are for. The comment on the contractor properties says callers must cast or convert, and it should point to KontrahentOdczyt as the other option. System.Globalization also has to be imported for CultureInfo.

The tests worth having sit on WartoscCom, because it needs no COM server; being internal, it has to be tested from within the assembly or through a fake. They should pin null and DBNull.Value to null for all three methods, an empty string to an empty string in Tekst, a short 12 to 12 in Liczba, and -1 to true in Logiczna. One case should set a Polish culture on the thread and check that 1.5m still gives "1.5". A hand-written fake of Kontrahent can then confirm that each method reads the property it is named after, since a swapped Nazwa and NazwaPelna is the likeliest slip here.

@@ -3,7 +3,9 @@
  * create or open documents, contractors and goods through it. Control starts at _GT, whose
  * properties carry server, database, user, operator and authentication settings before Uruchom
  * returns an Aplikacja. Casting that result to Subiekt exposes the window and three managers, and
- * each manager hands back document, contractor or goods objects. Every type carries
+ * each manager hands back document, contractor or goods objects. The static classes whose names end
+ * in Odczyt read VARIANT properties of these objects as string, int? or bool?, with null for a
+ * value that is not set. They are plain managed code, but every interface and enum carries
  * TypeIdentifier, so the runtime matches it to other declarations of the same identity rather than
  * by assembly. The DispId and MarshalAs attributes fix how each call crosses the COM boundary, so
  * they must keep the identifiers and types the COM object expects.
@@ -12,8 +14,61 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Turns the boxed object that a VARIANT property returns into one plain .NET type. VT_EMPTY
+    /// arrives as null and VT_NULL as DBNull.Value, and both come out as null, so a value that is
+    /// not set stays distinct from an empty string, 0 or false. A value that is set but does not
+    /// fit the requested type raises the exception that Convert throws for it.
+    /// </summary>
+    internal static class WartoscCom
+    {
+        internal static bool Brak(object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+
+        /// <summary>
+        /// A string comes back unchanged. Numbers are formatted with the invariant culture, so the
+        /// text does not depend on the regional settings of the machine.
+        /// </summary>
+        internal static string Tekst(object wartosc)
+        {
+            if (Brak(wartosc))
+            {
+                return null;
+            }
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converting instead of unboxing accepts every integer VARIANT kind, so VT_I2 and VT_I4
+        /// give the same int.
+        /// </summary>
+        internal static int? Liczba(object wartosc)
+        {
+            if (Brak(wartosc))
+            {
+                return null;
+            }
+            return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Besides VT_BOOL this accepts numbers, where 0 is false and anything else is true.
+        /// </summary>
+        internal static bool? Logiczna(object wartosc)
+        {
+            if (Brak(wartosc))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// The scope GUID plus name string let the runtime treat this enum as the same type as an
@@ -82,6 +137,18 @@
         void ObiektPowiazanyWstaw([In] DokFinObiektTypEnum eTypObiektu, [In] int lIdObiektu);
     }
 
+    /// <summary>
+    /// Typed reads for FinDokument. Tytulem and WolnaSplata are typed on the interface already, so
+    /// only the identifier needs one.
+    /// </summary>
+    public static class FinDokumentOdczyt
+    {
+        public static int? IdentyfikatorLiczba(this FinDokument dokument)
+        {
+            return WartoscCom.Liczba(dokument.Identyfikator);
+        }
+    }
+
     [ComImport, Guid("BF0A5F02-A66E-4A56-987E-AF9A8E55725D"), TypeIdentifier]
     public interface KontrahenciManager : _GTA
     {
@@ -110,8 +177,8 @@
         void Zamknij();
         /// <summary>
         /// Each of these properties is a VARIANT. Assigning a .NET string sends VT_BSTR and null
-        /// sends VT_EMPTY, while reads come back as a boxed object that callers must cast or
-        /// convert.
+        /// sends VT_EMPTY, while reads come back as a boxed object that callers cast or convert
+        /// themselves, or read as text through KontrahentOdczyt.
         /// </summary>
         object Symbol { [DispId(0x65)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x65)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         object Typ { [DispId(0x66)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x66)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -126,6 +193,22 @@
         void WyswietlInformatorOKontrahencie();
     }
 
+    /// <summary>
+    /// Typed reads for the text properties of Kontrahent. Each method reads its property once and
+    /// returns null when the value is not set. Typ has no typed read and stays a plain object.
+    /// </summary>
+    public static class KontrahentOdczyt
+    {
+        public static string SymbolTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.Symbol); }
+        public static string NazwaTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.Nazwa); }
+        public static string NazwaPelnaTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.NazwaPelna); }
+        public static string UlicaTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.Ulica); }
+        public static string KodPocztowyTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.KodPocztowy); }
+        public static string MiejscowoscTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.Miejscowosc); }
+        public static string NIPTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.NIP); }
+        public static string EmailTekst(this Kontrahent kontrahent) { return WartoscCom.Tekst(kontrahent.Email); }
+    }
+
     [ComImport, TypeIdentifier, Guid("280260B3-08A8-4634-9729-0071888FABFD")]
     public interface Okno : _GTA
     {
@@ -179,6 +262,22 @@
     }
 
     /// <summary>
+    /// Typed reads for SuDokument. The ids come back as int?, so a document without a contractor or
+    /// category gives null and not 0, which could be mistaken for an id.
+    /// </summary>
+    public static class SuDokumentOdczyt
+    {
+        public static int? IdentyfikatorLiczba(this SuDokument dokument) { return WartoscCom.Liczba(dokument.Identyfikator); }
+        public static string NumerPelnyTekst(this SuDokument dokument) { return WartoscCom.Tekst(dokument.NumerPelny); }
+        public static int? KontrahentIdLiczba(this SuDokument dokument) { return WartoscCom.Liczba(dokument.KontrahentId); }
+        public static bool? LiczonyOdCenNettoLogiczna(this SuDokument dokument) { return WartoscCom.Logiczna(dokument.LiczonyOdCenNetto); }
+        public static bool? LiczonyOdCenBruttoLogiczna(this SuDokument dokument) { return WartoscCom.Logiczna(dokument.LiczonyOdCenBrutto); }
+        public static int? KategoriaIdLiczba(this SuDokument dokument) { return WartoscCom.Liczba(dokument.KategoriaId); }
+        public static string PodtytulTekst(this SuDokument dokument) { return WartoscCom.Tekst(dokument.Podtytul); }
+        public static string UwagiTekst(this SuDokument dokument) { return WartoscCom.Tekst(dokument.Uwagi); }
+    }
+
+    /// <summary>
     /// Every creation method returns the same SuDokument interface, so code after creation need not
     /// know which method produced the document.
     /// </summary>
@@ -240,6 +339,17 @@
         SuDokumentyManager SuDokumentyManager { [DispId(0x17)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         KontrahenciManager KontrahenciManager { [DispId(0x18)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         TowaryManager TowaryManager { [DispId(0x19)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Typed read for the warehouse id of Subiekt, null when none is set.
+    /// </summary>
+    public static class SubiektOdczyt
+    {
+        public static int? MagazynIdLiczba(this Subiekt subiekt)
+        {
+            return WartoscCom.Liczba(subiekt.MagazynId);
+        }
     }
 
     [ComImport, TypeIdentifier, Guid("C5499641-2D26-471A-9552-02888107DCB8"), DefaultMember("Identyfikator")]
@@ -254,6 +364,17 @@
         void WyswietlInformatorOTowarze();
     }
 
+    /// <summary>
+    /// Typed read for the symbol of Towar, null when none is set.
+    /// </summary>
+    public static class TowarOdczyt
+    {
+        public static string SymbolTekst(this Towar towar)
+        {
+            return WartoscCom.Tekst(towar.Symbol);
+        }
+    }
+
     [Guid("96B9E19D-6BC9-4715-9D2A-A2D01B6458CF"), TypeIdentifier, ComImport]
     public interface TowaryManager : _GTA
     {
